The RRC connection setup rule is applied to all cells, yet its scheduling request PUCCH resource index and its TDD ACK/NACK feedback mode are taken from the first LTE cell only. With cells of different bandwidth or duplexing, the others get values that do not fit them: a narrow cell can receive the index meant for a 20 MHz one. The rule should carry an index that suits the narrowest configured LTE cell, and set the feedback mode as soon as any LTE cell is TDD. Setups with one cell, or with identical cells, must produce the same rule as today.

The constructor builds one rule from a template and fills in two values, both read from LteCell.Values.First(). The resource index comes from that cell's bandwidth, and the feedback mode is set only if that cell's band is TDD. The description at the top says that the result is applied to all cells. So one cell decides for every cell, and nothing looks at the rest. That is harmless while all LTE cells are alike, and wrong once they differ.

Take a 20 MHz FDD cell first and a 5 MHz TDD cell second. Today the first cell's bandwidth matches none of the listed ones, so the index is 84, and that value also goes to the 5 MHz cell, whose own mapping would give 20. The first cell is FDD, so the feedback mode is left as the template has it, although a TDD cell is present. If I take the lowest index over all cells and ask whether any of them is TDD, the same setup gives 20 and the mode is set to 1. With the two cells swapped, today's code already gives 20 and 1, so the present result depends purely on which cell comes first.

I pick the lowest index because the mapping grows with the bandwidth: 0 for 1.4 MHz, 20 for 5 MHz, 41 for 10 MHz, 62 for 15 MHz and 84 for the rest. The lowest index therefore belongs to the narrowest listed cell. An index chosen for a narrow carrier should probably also fit a wider one, while the reverse is what goes wrong now. Comparing indices also spares me ordering Frequency values; the mapping only tests them for equality, and I would rather not assume more of that type. Since the choice now leans on the mapping being ordered, its summary should say so, or a later change to one number could quietly break it.

The other way out would be one rule per cell, each with its own index. That is more exact, but this class is a single request with a single rule, and the caller in RatSignaling constructs it once from its DutAttachProcessHandler and passes it straight to ActivateRule. Splitting it would change that contract and need per-cell targeting, which is too much for this problem. Keeping the constructor's signature means that call stays as it is.

For the feedback mode, any TDD cell is enough. The comment beside the assignment says that 1 is allowed in both FDD and TDD, so by that statement the value does no harm to an FDD cell sharing the rule. This is also no new situation: with a TDD cell first and an FDD cell after it, the present code already sends the mode to both.

Some edges deserve care. With a single cell, the minimum is that cell's own index and the TDD question is the same as before, so the outcome does not move. With no LTE cell at all, First() throws an InvalidOperationException today, and Min over an empty sequence of integers throws the same type, so that failure keeps its kind. A bandwidth that is not listed still maps to 84, the highest value, so it never wins over a listed one; an unlisted narrow bandwidth would remain as badly served as it is now, and I leave that mapping alone.

A test should pin down the index for 20 MHz plus 5 MHz in both orders, expecting 20 each time, and for a lone 10 MHz cell, expecting 41. It should also check that the feedback mode is 1 when only the second cell is TDD, and that it is untouched when all cells are FDD. What still has to be checked on a real setup is that a wide cell accepts the lower index, since its own configuration may probably expect the one derived from its bandwidth.

@@ -1,8 +1,9 @@
 /*
  * Builds a rule request that rewrites the LTE RRCConnectionSetup from an XML template. It sets the
- * dedicated scheduling request PUCCH resource index from the first LTE cell's channel bandwidth
- * and, for TDD cells, the ACK/NACK feedback mode. The result is serialised into MmfRule and
- * applied to all cells in the default mode.
+ * dedicated scheduling request PUCCH resource index to the lowest one that the channel bandwidths
+ * of the configured LTE cells map to and, if at least one of these cells is TDD, the ACK/NACK
+ * feedback mode. The result is serialised into MmfRule and applied to all cells in the default
+ * mode.
  */
 using System.Linq;
 using VelreFen.Contest.CmxPerf.Lbs.Common.HelperInterfaces;
@@ -26,8 +27,10 @@
                 // r3 is the dedicated radio resource configuration of the release 8 branch, which
                 // both edits below target.
                 var r3 = codecContext3.criticalExtensions.c1.rrcConnectionSetup_r8.radioResourceConfigDedicated;
-                r3.physicalConfigDedicated.schedulingRequestConfig.setup.sr_PUCCH_ResourceIndex.set(Fetch_Sr_PUCCH_ResourceIndex(dutAttachProcessHandler.LteCell.Values.First().CellSettingsCommon.Bandwidth));
-                if (dutAttachProcessHandler.LteCell.Values.First().CellSettingsCommon.Band.DuplexingMode == DuplexingMode.Tdd)
+                // The one rule reaches all cells, so both values have to suit every configured LTE
+                // cell and not only the first one.
+                r3.physicalConfigDedicated.schedulingRequestConfig.setup.sr_PUCCH_ResourceIndex.set(Fetch_Common_Sr_PUCCH_ResourceIndex(dutAttachProcessHandler));
+                if (HasTddCell(dutAttachProcessHandler))
                 {
                     // Values “0” and “1” shall be used in FDD. Values “0”, “1” and “2” shall be used in TDD.
                     r3.physicalConfigDedicated.pucch_ConfigDedicated.tdd_AckNackFeedbackMode.set(1);
@@ -48,6 +51,8 @@
         /// <summary>
         /// Maps bandwidth to sr_PUCCH_ResourceIndex by exact equality: 1.4 MHz gives 0, 10 MHz
         /// gives 41, and any bandwidth not listed, such as 20 MHz, gives 84.
+        /// The index has to keep growing with the bandwidth, because the common index for several
+        /// cells is the lowest one and is meant to belong to the narrowest cell.
         /// </summary>
         private static int Fetch_Sr_PUCCH_ResourceIndex(Frequency lteChannelBandwidth)
         {
@@ -58,5 +63,25 @@
                    : lteChannelBandwidth == 15d.MHz() ? 62
                    : 84;
         }
+
+        /// <summary>
+        /// Returns the sr_PUCCH_ResourceIndex shared by all configured LTE cells, which is the lowest
+        /// index that any of their bandwidths maps to: 20 MHz and 5 MHz together give 20. At least
+        /// one LTE cell has to be configured.
+        /// </summary>
+        private static int Fetch_Common_Sr_PUCCH_ResourceIndex(DutAttachProcessHandler dutAttachProcessHandler)
+        {
+            return dutAttachProcessHandler.LteCell.Values
+                .Min(cell => Fetch_Sr_PUCCH_ResourceIndex(cell.CellSettingsCommon.Bandwidth));
+        }
+
+        /// <summary>
+        /// Tells whether at least one configured LTE cell uses a TDD band, whatever its position.
+        /// </summary>
+        private static bool HasTddCell(DutAttachProcessHandler dutAttachProcessHandler)
+        {
+            return dutAttachProcessHandler.LteCell.Values
+                .Any(cell => cell.CellSettingsCommon.Band.DuplexingMode == DuplexingMode.Tdd);
+        }
     }
 }
